The server status indicator checks the server only once, when the control loads. If the server goes down or comes back while the launcher stays open, the indicator keeps showing the old state until the control is loaded again. Please add an option to re-check the server at a regular interval, settable on the control as `AutoRefreshInterval`. It should be off by default, so the current behaviour does not change. Background checks should not flash the "checking" state. The display should only change when the server actually goes online or offline, and overlapping checks should be avoided.

Today `UserControl_Loaded` calls `RefreshStatus()` once, and that is the only check the control ever makes. `RefreshStatus` fades the control out for 500 ms and waits 550 ms. It then shows the loading icon and the "ServerStatusChecking" text in amber, fades back in over 700 ms and waits another second. Only then does it call `GameforgeClient.FetchDownloadManifestAsync()` and hand the result to `UpdateServerStatus`, which runs the same fade-out, swap and fade-in sequence for the online or offline look. A launcher window tends to stay open for a long time, so whatever state is captured at load time goes stale. Nothing in the control ever asks again.

What is wanted is an opt-in periodic check. I expose a public `TimeSpan` property, `AutoRefreshInterval`. `TimeSpan.Zero` means no automatic checks, and that is the default. With that default a control that nobody configures behaves exactly as it does now: one full check on load and nothing after. Negative values are clamped to zero instead of throwing, because a `DispatcherTimer` rejects negative intervals. A `TimeSpan` property can be set from markup with a string like "0:1:0", which is how a window hosting this control would probably configure it.

For the timing I use a `DispatcherTimer`, which needs `System.Windows.Threading`. Its `Tick` runs on the UI thread, and much of the code in this control touches UI elements directly (`_StatusText`, `_StatusIcon`, `ElementAnimator`). A timer that fires on a worker thread would force marshalling everywhere. A loop inside `RefreshStatus` with `Task.Delay` was the other option the code suggests, since it already uses delays. But a loop has no natural way to stop when the control leaves the visual tree, and it is awkward to restart when the interval changes. A timer that can be stopped and started handles both cases cleanly.

The timer is created in a field initializer. `Tick` and `Unloaded` are wired in the constructor. `Loaded` is already wired to `UserControl_Loaded`, probably from the markup, so I don't subscribe to it again in code, which would run the load logic twice. One helper, `UpdateRefreshTimer`, always stops the timer. It restarts it only when the control `IsLoaded` and the interval is greater than zero. The property setter calls it, and so does `UserControl_Loaded` after its initial check. That covers both orders: the interval set in markup before the control loads, and the interval changed at runtime. `UserControl_Unloaded` just stops the timer, so a hidden or removed control stops making network calls.

The more interesting part is how a background check should look. If every tick ran the full `RefreshStatus`, the control would fade out and show "checking" for a second, then fade again, once per interval. That is distracting and tells the user nothing new. So the check gets a `silent` flag. The load path passes `false` and keeps the whole existing sequence. The timer passes `true` and skips straight to the fetch.

Then `UpdateServerStatus` gets the same flag. It remembers the last shown state in a `bool?` field, `_lastOnline`. When a silent check returns the same value, it returns without touching anything. When the value differs, or the check is not silent, it records the new state and runs the existing animation branch unchanged. The comment about both branches sharing the same order therefore stays true.

A nullable is the right type for `_lastOnline`. Before any check finishes there is no known state. With a null, the first comparison always counts as a change: `null == true` and `null == false` are both false under lifted comparison.

Overlap is the other edge. Both `RefreshStatus` and `UpdateServerStatus` are `async void` today. The caller cannot know when the animations end, so two checks could interleave their fades and texts. For example, a very short interval, or the control being unloaded and reloaded mid-check, could start a second run while the first is still going. I split the work. `RefreshStatus(bool silent)` stays `async void` because it is an entry point from event handlers. It only checks and sets an `_isRefreshing` flag, awaits a new `CheckStatusAsync(bool silent)`, and clears the flag in a `finally`.

To make that await meaningful, `UpdateServerStatus` becomes `async Task`. `CheckStatusAsync` awaits it, so the flag stays set until the last fade has started. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. `UpdateServerStatus` is private and has no other callers, so changing its return type and signature affects nobody outside.

Moving the loading animation under `if (!silent)` means re-indenting that block. Its content and its comment about the 550 ms wait stay word for word.

The result handling needs a small reshaping so it can `await`. I declare `online` before the `try`, assign it from the parse inside, and set it to false in the `catch (JsonException)`. Then I await `UpdateServerStatus(online, silent)` after the block. This keeps an `await` out of the catch clause, which older compilers reject. The comment stays accurate: only JSON errors are mapped to offline, and other exceptions still propagate exactly as before. They now pass through the `finally`, which resets the flag. The empty or whitespace response path still counts as offline without parsing. It just awaits the update and returns.

Two examples. With the default interval of zero, the control loads and the full check runs as today. Say the manifest parses with `Online` true: the control ends green with the online icon, and `UpdateRefreshTimer` sees a zero interval and leaves the timer stopped, so nothing further happens. With the interval set to one minute, the same load happens and then the timer starts. A minute later the silent check fetches again. If the server is still online, `_lastOnline` is true and equals `online`, so nothing on screen moves. If the fetch returns whitespace, `online` is false and differs from `_lastOnline`. The control then fades out over 500 ms, waits 550 ms, switches to the offline icon and red text, and fades in over 700 ms. At no point does it show "checking".

`ApplyLocalization` reads the state back from the displayed text, and it is unaffected. A skipped silent update leaves the text in one of the three known variants. A changed state writes the same strings as before.

One behaviour shifts slightly. If `Loaded` fires again while a check is still in flight, the new call now returns immediately instead of starting a parallel run. Today the two runs would have fought over the same elements, so this is the intended outcome.

A test should pin down several things. With a zero interval, no timer ticks happen after load. A negative interval reads back as zero. Unloading stops the ticks. A silent check with an unchanged result leaves `_StatusText.Text` and `Foreground` untouched and never shows the checking text. A silent check with a changed result switches to the new state. A tick that arrives while a check is running does not start a second fetch.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using GameforgeAuth;
 using Launcher.Media;
@@ -15,9 +16,32 @@
     /// </summary>
     public partial class ServerStatus : UserControl
     {
+        // Temporizador para las comprobaciones automáticas
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        private bool _isRefreshing;
+        private bool? _lastOnline;
+
         public ServerStatus()
         {
             InitializeComponent();
+
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Intervalo entre comprobaciones automáticas del servidor. TimeSpan.Zero (por defecto) las desactiva.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                // Negative values are treated like zero, i.e. automatic checks are off.
+                _autoRefreshInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                UpdateRefreshTimer();
+            }
         }
 
         /// <summary>
@@ -43,30 +67,80 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RefreshStatus();
+            RefreshStatus(false);
+            UpdateRefreshTimer();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No checks run while the control is off screen.
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus(true);
+        }
+
+        /// <summary>
+        /// Arranca o detiene el temporizador según el intervalo y si el control está cargado
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (IsLoaded && _autoRefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = _autoRefreshInterval;
+                _refreshTimer.Start();
+            }
         }
 
         /// <summary>
         /// Comprueba el estado del servidor y lo muestra
         /// </summary>
-        private async void RefreshStatus()
-        {
-            // Animación de desaparición
-            ElementAnimator.FadeOut(this, 500);
-            // Waits 50 ms longer than the 500 ms fade-out, so the icon and text change only after
-            // the control is hidden.
-            await Task.Delay(550);
-
-            // Mostrar estado de carga
-            ImageHelper.LoadImageAsync(_StatusIcon, "/GardaRio Launcher;component/Resources/status_loading.png", UriKind.Relative);
-            _StatusText.Text = StringTable.PickVariant("ServerStatusChecking");
-            _StatusText.Foreground = ImageHelper.HexToBrush("#FFFFBF00");
-
-            // Animación de aparición
-            ElementAnimator.FadeIn(this, 700);
-
-            // Pequeña pausa para mostrar el estado de carga
-            await Task.Delay(1000);
+        private async void RefreshStatus(bool silent)
+        {
+            // A check that is still running, animations included, is never overlapped by another.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await CheckStatusAsync(silent);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Consulta el servidor; en modo silencioso no muestra el estado de carga
+        /// </summary>
+        private async Task CheckStatusAsync(bool silent)
+        {
+            if (!silent)
+            {
+                // Animación de desaparición
+                ElementAnimator.FadeOut(this, 500);
+                // Waits 50 ms longer than the 500 ms fade-out, so the icon and text change only after
+                // the control is hidden.
+                await Task.Delay(550);
+
+                // Mostrar estado de carga
+                ImageHelper.LoadImageAsync(_StatusIcon, "/GardaRio Launcher;component/Resources/status_loading.png", UriKind.Relative);
+                _StatusText.Text = StringTable.PickVariant("ServerStatusChecking");
+                _StatusText.Foreground = ImageHelper.HexToBrush("#FFFFBF00");
+
+                // Animación de aparición
+                ElementAnimator.FadeIn(this, 700);
+
+                // Pequeña pausa para mostrar el estado de carga
+                await Task.Delay(1000);
+            }
 
             // Obtener estado del servidor
             string jsonString = await GameforgeClient.FetchDownloadManifestAsync();
@@ -76,31 +150,42 @@
             {
                 // An empty or whitespace-only response counts as offline, and no parse is
                 // attempted.
-                UpdateServerStatus(false);
+                await UpdateServerStatus(false, silent);
                 return;
             }
 
             // Verificar si el estado es online
+            bool online;
             try
             {
                 GameLauncherApi.LauncherApi.ServerStatus2 status = GameLauncherApi.LauncherApi.ServerStatus2.FromJson(jsonString);
                 // A null parse result also counts as offline.
-                bool online = status != null && Convert.ToBoolean(status.Online);
-                UpdateServerStatus(online);
+                online = status != null && Convert.ToBoolean(status.Online);
             }
             catch (JsonException)
             {
                 // Only JSON errors are mapped to offline here; other exception types are not
                 // caught.
-                UpdateServerStatus(false);
-            }
+                online = false;
+            }
+
+            await UpdateServerStatus(online, silent);
         }
 
         /// <summary>
         /// Actualiza el estado según si el servidor está activo o no
         /// </summary>
-        private async void UpdateServerStatus(bool online)
-        {
+        private async Task UpdateServerStatus(bool online, bool silent)
+        {
+            // A background check leaves the display untouched when the state has not changed,
+            // so the control only animates when the server goes up or down.
+            if (silent && _lastOnline == online)
+            {
+                return;
+            }
+
+            _lastOnline = online;
+
             // Both branches follow the same order: fade out over 500 ms, wait 550 ms, swap the
             // icon, text and colour, then fade in over 700 ms.
             if (online)
